Paging to another material with the next, previous, last or first button silently throws away unsaved edits on the record being shown. A single misplaced click can lose a price or note just typed. When an existing record has unsaved edits, the user should be asked before the card moves on, and declining should leave the card as it is. Unedited records and new cards should page without a question.

Each of the four navigation handlers moves bs and then calls fnDisplayPosition, with no look at whether the card has been edited. fnDisplayPosition opens by clearing the fields, as its first comment says, so whatever the user typed is gone once a button is pressed. The row counts and positions these handlers test only decide whether there is somewhere to go, not whether something would be lost.

The form already has a usable sign of pending edits in tsb_undo. Elsewhere the form tests tsb_undo.Enabled before it calls the undo handler, so reading it as "this record has changes" fits how it is treated today. I prefer that to a separate flag, which every change handler would have to set and every load or save would have to reset. tsb_save is a weaker signal, because it is probably enabled on a blank new card too and would cause needless questions. What I rely on is that refilling the fields turns undo off again once a record has loaded. That is probably so, since undo would otherwise stay on after being used, but it should be checked, because a leftover enabled state would ask on every click.

The question has to come before bs moves. If it sat inside fnDisplayPosition, a refusal would leave bs on the new row while the card still held the old one, and any other code that redisplays the position would start asking as well. So a small helper answers whether the move may go ahead, and each handler returns early when it says no. In the previous handler I ask only in the branch that calls MovePrevious. The helper also lets mat_id -1 through at once: undo has no meaning for an unsaved card, so leaving one stays unquestioned, and what was typed on it is still lost as it is now. "No" is the default button, so a stray Enter keeps the edits.

Take ten rows with bs.Position at 4 and an existing record whose note has just been changed. Today next moves to position 5 and the note is lost without a word. With the check, the question appears first; "No" leaves Position at 4 with the note still in its field, and "Yes" moves to 5 just as today. If the same record is untouched, tsb_undo is disabled, the helper returns true and the move to 5 happens with no message. Last pressed on a new card likewise goes straight to position 9.

A test should pin down that refusing leaves both bs.Position and the field contents alone for all four buttons, that accepting lands on the same row as before, and that neither an unedited record nor a card with mat_id -1 raises the question. It is also worth accepting once and then paging again without typing, to confirm that undo really is off after the reload and no second question appears.

@@ -62,6 +62,8 @@
             // When dt_items has no rows there is nothing to move to, so the click does nothing.
             if (dt_items.Rows.Count == 0) { } else
             {
+                // The check runs before bs moves, so a refusal leaves position and card in step.
+                if (!confirm_leave_record()) return;
                 bs.MoveNext();
                 fnDisplayPosition();
             }
@@ -80,6 +82,7 @@
                 }
                 else if (bs.Position > 0)
                 {
+                    if (!confirm_leave_record()) return;
                     bs.MovePrevious();
                     fnDisplayPosition();
                 }
@@ -87,13 +90,31 @@
         }
         private void tsb_last_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!confirm_leave_record()) return;
             bs.MoveLast();
             fnDisplayPosition();
         }
         private void tsb_first_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!confirm_leave_record()) return;
             bs.MoveFirst();
             fnDisplayPosition();
+        }
+        /// <summary>
+        /// Asks before a navigation button replaces an existing record that has unsaved edits.
+        /// Returns true when the move may go ahead. The state of tsb_undo tells whether the
+        /// record has edits that would be lost.
+        /// </summary>
+        private bool confirm_leave_record()
+        {
+            // A new card has no stored version and never offers undo, so leaving it is not
+            // questioned.
+            if (browse_medicin.mat_id == -1 || !tsb_undo.Enabled) return true;
+
+            // "No" is the default button, so a stray Enter keeps the user on the edited card.
+            DialogResult answer = MessageBox.Show(this, "توجد تعديلات غير محفوظة على هذه البطاقة، هل تريد الانتقال دون حفظها؟", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         private void fnDisplayPosition()
         {
